The long put search always looks at the same fixed stretch of strikes around the at-the-money position: 20 above to 39 below. Someone who wants only puts at or below the money, or who has a longer strike list, cannot change that. Let the reach on each side be chosen per strategy instance, refusing negative reaches, with today's range and order remaining the default.

The scan range in Optimize is built from two literals. The loop runs i from 0 to 59 and adds 20 - i to the tenor's at-the-money index, so the offsets go from +20 down to -39. Nothing outside the method can influence either number. The range is a search preference, much like a risk limit, yet the only way to alter it today is to change the arithmetic. The form also hides the lower end: 39 appears nowhere in the code, only in the comments, and has to be worked out from 60 and 20.

I want the two reaches held as instance state, starting at 20 and 39, with one public method that sets both together. Passing them through SOInput is the other route that suggests itself, but that type probably serves other strategies too, and this range concerns only the bought put search. A constructor argument is worse: the strategy is registered through RegisterStrategy<LongPutStrategy>(), which passes no arguments, so the class should go on having its parameterless constructor. With field initialisers it does, and that registration compiles as before and gets the present range.

The loop can then count the offset directly, from the reach above down to minus the reach below. Take an at-the-money index of 15: the present lines visit positions 35 down to -24, and the defaults visit exactly the same 60 positions in the same order. With reaches of 0 and 10, the scan covers positions 15 down to 5, eleven in all. For a longer list with an at-the-money index of 50, today's scan stops at position 11, so a put at position 5 is never considered; a reach of 45 below gets to it. The check that index lies between 0 and putsPremiums.Count stays as it is, so a generous reach simply skips positions beyond the list.

A negative reach has no sensible meaning as a count of strikes, and a sufficiently negative one would quietly produce an empty scan. I prefer to reject it with an ArgumentException before either field is assigned, so a refused call leaves the previous range intact. Zero is valid on both sides and means the at-the-money position alone. The exception can be written with its full namespace, which spares an import for a single use. The header comment and the comment above the loop both state the fixed range as fact, so they need to describe it as the default.

Tests should pin the default positions and their descending order, the narrowed 0 and 10 case, a reach past either end of the list, and the refusal of a negative value on each side with the old range still in force. Since the range lives on the instance, it still has to be checked whether the factory hands out shared instances; if it does, a chosen range would carry over to later searches.

@@ -1,6 +1,6 @@
 /*
- * Searches single bought puts in each configured tenor. It scans a window of put strikes from 20
- * above to 39 below the at-the-money index. Any put with a positive ask below the input risk, and
+ * Searches single bought puts in each configured tenor. It scans a window of put strikes, by default
+ * from 20 above to 39 below the at-the-money index. Any put with a positive ask below the input risk, and
  * with a target quote at the same strike, is handed to CreateAndCheckResult with the ask as its
  * maximum risk. The IsLong and IsCall overrides describe the leg to the SingleLegStrategy base
  * class.
@@ -35,6 +35,23 @@
             get { return false; }
         }
 
+        private int strikesAboveAtTheMoney = 20;
+        private int strikesBelowAtTheMoney = 39;
+
+        /// <summary>
+        /// Sets how many strikes above and below the at-the-money index are scanned. Zero on both
+        /// sides scans the at-the-money strike alone.
+        /// </summary>
+        public void SetStrikeWindow(int strikesAbove, int strikesBelow)
+        {
+            if (strikesAbove < 0 || strikesBelow < 0)
+            {
+                throw new System.ArgumentException("The strike window cannot have a negative number of strikes on either side.");
+            }
+            strikesAboveAtTheMoney = strikesAbove;
+            strikesBelowAtTheMoney = strikesBelow;
+        }
+
         public override void Optimize(SOInput input, OptionQuoteParameterCollection optionQuoteCollection)
         {
             foreach (PremiumTenorDate tenorDate in optionQuoteCollection.ConfiguredTenors(input.Symbol))
@@ -49,11 +66,12 @@
                     // scanned.
                     if (daysToExpire > 0 && atTheMoney > 0)
                     {
-                        // Offsets run 20 - i, from +20 down to -39. An at-the-money index of 15
-                        // gives positions 35 down to -24, and those outside the list are skipped.
-                        for (int i = 0; i < 60; i++)
+                        // Offsets run from the strikes above down to the strikes below, by default
+                        // +20 down to -39. An at-the-money index of 15 then gives positions 35 down
+                        // to -24, and those outside the list are skipped.
+                        for (int offset = strikesAboveAtTheMoney; offset >= -strikesBelowAtTheMoney; offset--)
                         {
-                            int index = optionQuoteCollection.PutsAtTheMoneyIndexList[tenorDate.Tenor] + (20 - i);
+                            int index = optionQuoteCollection.PutsAtTheMoneyIndexList[tenorDate.Tenor] + offset;
                             if (index >= 0 && index < putsPremiums.Count)
                             {
                                 PremiumBidAsk putPremium = putsPremiums[index];
